The percent bar always stacks its segments downward from the top of the drawing area. Because each segment's height is truncated to whole pixels, the unfilled remainder always ends up at the bottom. A bar that fills upward, like a tank or level gauge, cannot be had.

I would like an option, available in the designer and persisted like the other bar properties, to stack the segments upward from the bottom edge instead. The truncation gap should then fall at the top. The default must stay top-down, so existing forms look exactly as they do today.

Today DoPaint builds `ps` from `p.DrawRectangle`, so its top is the top of the drawing area. It moves `ps.Left` so the bar and legend are centred together, and sets `ps.Width` to `BarWidth`. Inside the `BarWidth > 0` block it walks `Items` in collection order. Each segment's height is `(int)(height * Items.GetItemPercent(item))`. Segments of zero height are skipped. Every non-zero segment is filled and then `ps.OffsetY(ps.Height)` moves the rectangle down, so the next item sits directly below it. Nothing selects another direction. The comment on the truncation even says the stack "can end a few pixels short of the bottom", and that gap always appears under the last segment.

Here is a concrete case. The drawing height is 100 with top at 0, and there are three items, each with a share of 0.333. Each segment is 33 pixels. They cover rows 0–32, 33–65 and 66–98, and row 99 at the bottom stays empty. A user who wants a gauge that fills from below, with the first item resting on the bottom edge, has no way to get it except reordering items. Even then the empty row still sits at the bottom, which looks like the bar has not reached the floor.

I want a boolean property, `StackFromBottom`, defaulting to false. When it is true, segments are laid from the bottom edge upward, in the same item order. With the same three items the first segment covers rows 67–99, the second 34–66 and the third 1–33, and row 0 at the top is the one left empty. A gap at the top of a bottom-filled bar reads naturally, the way a not-quite-full level does.

A boolean rather than a new enum keeps the change inside this class. An enum such as a stack direction would need a new type in the shared types namespace that other controls do not use. Two directions are all that a vertical stack has, so a flag says everything needed.

The property follows the exact pattern of `DrawStyle`: a private field, `ShouldSerializeStackFromBottom` and `ResetStackFromBottom` calling `PropertyShouldSerialize` and `PropertyReset`, and `PropertyUpdateDefault` at the top of the setter. The same `Category("Solvonex")` and `RefreshProperties.All` attributes apply. The setter stores and raises `DoPropertyChange(this, "StackFromBottom")` only on a real change. `PropertyUpdateDefault` is already called with an int and with an enum, so it probably takes an object and accepts a bool just as well. That is worth checking once. Like `DrawStyle`, the direction does not affect the control's size, so the setter does not call `DoAutoSize`. `CalculateAutoSize` and `ManualSizeFixup` only look at the legend's required size, `BarWidth` and the inner width, so they need no change.

`SetDefaults` gets `StackFromBottom = false;` next to `DrawStyle`. That registers the default through `PropertyUpdateDefault` the same way the other properties are registered, so serialization writes the value only when someone turns it on. Saved forms that never mention the property load with top-down stacking, exactly as now.

In DoPaint the arithmetic only uses `OffsetY`, which the code already calls, so I do not depend on any other member of `iRectangle`. When the flag is set, before the loop I offset `ps` by the full `height`. `ps` still has its full height at that point, so its top lands on the bottom edge of the drawing area. For each non-zero segment I then set the height as before and call `ps.OffsetY(-ps.Height)` before filling, so the rectangle occupies the slice just above the previous one. The trailing `ps.OffsetY(ps.Height)` runs only in the top-down case. Both branches are guarded by the same flag, so the default path performs exactly the same calls in the same order as now.

The gradient brush is built from `ps.Rectangle` after the rectangle has been moved into place, so each gradient still lines up with its own segment in both directions. The angle and the triangular blend do not change, since they act horizontally and do not depend on the stacking direction.

Zero-height segments need no special care. The `ps.Height != 0` check still comes before any offset, so a skipped item neither moves the rectangle nor builds a brush in either direction. When `BarWidth` is zero or negative, as `ManualSizeFixup` can make it, the whole block, including the initial offset to the bottom, is still skipped, and only the legend is drawn. The legend rectangle is computed before the block from `ps.Right` and `p.Top`, and the vertical offsets do not touch it. The legend therefore stays where it is and keeps listing items top to bottom in collection order. Users who turn the option on will see the first legend row matching the bottom segment, which I state in the property's description rather than reorder the legend, since that drawing lives in the legend class.

Rounding is also unchanged. Shares are truncated the same way, and with bottom-up stacking the sum of segment heights is still at most `height`. Moving up from the bottom edge can never push a segment above the top of the drawing area. If the shares sum to exactly 1 with no truncation loss, the last segment's top lands exactly on the top edge in both directions.

Several comments become inaccurate and need mending. The header paragraph does not mention the direction, so I add a sentence describing the new option and that it does not trigger auto-size. The truncation comment says the stack ends short "of the bottom", which now depends on the direction. The "Moves down…" comment must say it applies to top-down stacking only. A test should pin down the default: with the flag false, three equal items at height 100 produce fills at tops 0, 33 and 66. With the flag true they produce tops 67, 34 and 1, each 33 high. It should also check that toggling the property raises a change for "StackFromBottom" without altering the control's size, and that a default control does not serialize it.

@@ -3,7 +3,9 @@
  * drawing height, with a legend drawn to its right. Auto-size makes the control as wide as the
  * legend's required size plus BarWidth. Manual sizing goes the other way and sets BarWidth to the
  * inner width the legend leaves. Changes to the legend, its columns and formats, any item, the
- * collection or the control's font re-run auto-size. SetDefaults and SetComponentDefaults use
+ * collection or the control's font re-run auto-size. StackFromBottom lays the segments upward from
+ * the bottom edge instead of downward from the top; like DrawStyle it does not re-run auto-size.
+ * SetDefaults and SetComponentDefaults use
  * Legend and Items, which stay null until CreateObjects has run.
  */
 namespace Solvonex.Instrumentation.Professional
@@ -37,6 +39,11 @@
 		/// </summary>
 		private int m_BarWidth = 0;
 		private PercentDisplayDrawStyle m_DrawStyle = PercentDisplayDrawStyle.Gradient;
+		/// <summary>
+		/// When true the segments are stacked upward from the bottom of the drawing height, so the
+		/// first item rests on the bottom edge and any truncation gap falls at the top.
+		/// </summary>
+		private bool m_StackFromBottom = false;
 
 		#region PlugIn Functions
 
@@ -91,6 +98,7 @@
 			base.SetDefaults();
 			BarWidth = 40;
 			DrawStyle = PercentDisplayDrawStyle.Gradient;
+			StackFromBottom = false;
 			Border.Style = BorderStyleControl.Outdent;
 			Border.ThicknessDesired = 15;
 			Border.Margin = 10;
@@ -272,6 +280,28 @@
 			}
 		}
 
+		private Boolean ShouldSerializeStackFromBottom() { return PropertyShouldSerialize("StackFromBottom"); }
+		private void ResetStackFromBottom() { PropertyReset("StackFromBottom"); }
+		/// <summary>Stack the segments upward from the bottom instead of downward from the top; the legend keeps listing items from the top</summary>
+		[Category("Solvonex")]
+		[Description("")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool StackFromBottom
+		{
+			get { return m_StackFromBottom; }
+			set
+			{
+				PropertyUpdateDefault("StackFromBottom", value);
+				// Like DrawStyle, the stacking direction does not affect the size, so auto-size is
+				// not re-run.
+				if (m_StackFromBottom != value)
+				{
+					m_StackFromBottom = value;
+					DoPropertyChange(this, "StackFromBottom");
+				}
+			}
+		}
+
 		protected override void DoPaint(Solvonex.Classes.PaintArgs p)
 		{
             Brush c;
@@ -291,15 +321,24 @@
             // With no positive bar width, no segments are drawn but the legend still is.
             if (BarWidth > 0)
 			{
+				// Bottom-up stacking starts one full drawing height further down, so the top of
+				// the rectangle sits on the bottom edge before the first segment.
+				if (StackFromBottom)
+					ps.OffsetY(height);
 				foreach (Solvonex.Classes.PercentItem item in Items)
 				{
 					// Shares are truncated to whole pixels, e.g. height 100 and a share of 0.333
-					// give 33, so the stack can end a few pixels short of the bottom.
+					// give 33, so the stack can end a few pixels short of the far edge: the bottom
+					// when stacking down, the top when stacking from the bottom.
 					ps.Height = (int)(height * Items.GetItemPercent(item));
 					// Zero-height segments are skipped, so no brush is built for an empty
 					// rectangle and the offset does not move.
 					if (ps.Height != 0)
 					{
+						// Stacking from the bottom moves up by this segment's height first, so the
+						// segment occupies the slice directly above the previous one.
+						if (StackFromBottom)
+							ps.OffsetY(-ps.Height);
 						if (DrawStyle == Types.PercentDisplayDrawStyle.Gradient)
 						{
                             // Angle 0 makes a horizontal gradient; the triangular blend peaks at
@@ -313,9 +352,10 @@
 						p.Graphics.FillRectangle(c, ps.Rectangle);
 						// Each brush is disposed right after its fill.
 						c.Dispose();
-						// Moves down by this segment's height so the next item is stacked directly
-						// below.
-						ps.OffsetY(ps.Height);
+						// When stacking down, moves down by this segment's height so the next item is
+						// stacked directly below.
+						if (!StackFromBottom)
+							ps.OffsetY(ps.Height);
 					}
 				}
 			}
